CreateUpdate spells out the full toggle data type configuration twice, once for Enabled and once for Disabled, although the two differ only in key, name and default value. The labels and editor services therefore have to be kept in step by hand, and the success check is repeated around each copy, the first time to no effect. State the shared settings once, so that what distinguishes each toggle is obvious and a further toggle costs little. Callers must notice nothing: same two data types, same values, same order, nothing attempted after a failure, same boolean result.

CreateUpdate registers two toggles by calling UmbracoSchemaDataTypeHelpers.TryCreateToggleDataType twice, each time with a complete ToggleDataTypeConfig. The second configuration repeats the first for ShowLabels, LabelOn and LabelOff, and the header comment says outright that the two share labels and editor services and differ only in key, name and default value. So there are three facts per toggle, buried in two long initialisers, and a comment above the second one has to tell the reader which line matters.

The cost is drift. If someone rewords LabelOff for one toggle and misses the other, nothing complains; the two switches simply start to read differently in the backoffice. The control flow has a smaller awkwardness of its own: isSuccessful is set to true and then tested straight away, so the first if can never be false. Only the second test does any work, skipping the Disabled toggle when the Enabled one has failed.

I want the varying facts in one short table and the shared configuration in one place. An array of named tuples with Key, Name and Default fits, followed by a foreach that builds the ToggleDataTypeConfig from each entry. The body of the existing first block can serve as the loop body nearly as it stands, since the nesting depth is the same. Only the three varying properties need to read from the tuple instead of from Identifiers or, for Default, a literal.

The obvious alternative is a private helper method taking the key, the name and the default. It would remove the duplicated initialiser too, but it would leave the success chaining in CreateUpdate, and its signature would have to spell out the type of the identifier key. That is probably a Guid, but these lines do not settle it, and with inferred tuple elements I do not need to state it at all. A new record type for three values used in one method would be more ceremony than the problem deserves.

Stopping on failure has to survive. Inside the loop I keep the result in isSuccessful and return false as soon as it is false; after the loop I return true. Suppose the Enabled call returns false. Today isSuccessful becomes false, the second if is skipped and the method returns false. With the loop, the first pass returns false at once and the Disabled entry is never reached. If Enabled succeeds and Disabled fails, both forms make two calls and return false; if both succeed, both forms return true.

The values passed on stay equal as well. For the second toggle, the present code sends Key from Identifiers.ToggleDisabled[0], EditorName from Identifiers.ToggleDisabled.Name, Default = false, ShowLabels = true, LabelOn = "Enabled" and LabelOff = "Disabled". In the new form the second tuple carries that same key, that same name and false, and the loop body supplies the same three label settings. The first toggle gets Default = true in the same manner. Order follows the array, so Enabled still goes before Disabled.

One small difference in timing exists: the identifiers of the Disabled toggle are now read while the array is built, before the first call rather than after it. They look like fixed identifiers, so this should not matter, though I would glance at their definition to confirm that reading them has no side effect. The public signature does not move, and the schema code that calls this method assigns its boolean to its own success flag, so it keeps working unchanged.

The comments need care, because several describe the old layout. The remark that the second toggle uses the same labels as the one above loses its subject once there is a single initialiser, and the closing remark about a failed first call belongs next to the early return instead. The two region pairs wrapped one block each, so they go, and their titles live on as short comments on the table entries. The header should say that the toggles are attempted in table order and that the first failure ends the run.

A test should pin down the behaviour rather than the shape. With a working data type service, it should find both toggles with their own key and name, a default of true for Enabled and false for Disabled, and the same pair of labels on each. With a service that makes the first creation fail, it should see a false result and no attempt at the Disabled toggle. The helper is called statically, so such a test probably has to observe this through the data type service held by GlobalStateService.

@@ -1,8 +1,8 @@
 /*
  * Registers two boolean toggle data types, Enabled and Disabled, through
  * UmbracoSchemaDataTypeHelpers.TryCreateToggleDataType. They share labels and editor services and
- * differ only in key, name and default value. The second is attempted only if the first returns
- * true.
+ * differ only in key, name and default value, which the table in CreateUpdate lists. They are
+ * attempted in table order, and the first failure ends the run.
  */
 using System;
 using Jalsanex.Helpers.Schema.Configurations;
@@ -20,20 +20,26 @@
 {
     public static bool CreateUpdate(GlobalStateService globalStateService)
     {
-        var isSuccessful = true;
-        #region Toggle: Boolean "Enabled?"
+        // Only the settings that differ between the toggles; everything else is shared below.
+        var toggles = new[]
+        {
+            // Toggle: Boolean "Enabled?"
+            (Key: Identifiers.ToggleEnabled[0], Name: Identifiers.ToggleEnabled.Name, Default: true),
+            // Toggle: Boolean "Disabled?"
+            (Key: Identifiers.ToggleDisabled[0], Name: Identifiers.ToggleDisabled.Name, Default: false)
+        };
 
-        // Default is true, and ShowLabels displays Enabled or Disabled next to the switch.
-        if (isSuccessful)
+        // ShowLabels displays Enabled or Disabled next to the switch.
+        foreach (var toggle in toggles)
         {
             // Create our custom boolean toggle data type
-            isSuccessful = UmbracoSchemaDataTypeHelpers.TryCreateToggleDataType(
+            var isSuccessful = UmbracoSchemaDataTypeHelpers.TryCreateToggleDataType(
                 globalStateService.DataTypeService,
                 new ToggleDataTypeConfig
                 {
-                    Key = Identifiers.ToggleEnabled[0],
-                    EditorName = Identifiers.ToggleEnabled.Name,
-                    Default = true,
+                    Key = toggle.Key,
+                    EditorName = toggle.Name,
+                    Default = toggle.Default,
                     ShowLabels = true,
                     LabelOn = "Enabled",
                     LabelOff = "Disabled",
@@ -41,37 +47,11 @@
                     ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
                 }
             );
+
+            // A failed call means the remaining toggles are never attempted.
+            if (!isSuccessful) return false;
         }
 
-        #endregion
-
-        #region Toggle: Boolean "Disabled?"
-
-        // This uses the same labels as the toggle above but a Default of false, the only setting
-        // other than key and name that differs.
-        if (isSuccessful)
-        {
-            // Create our custom boolean toggle data type
-            isSuccessful = UmbracoSchemaDataTypeHelpers.TryCreateToggleDataType(
-                globalStateService.DataTypeService,
-                new ToggleDataTypeConfig
-                {
-                    Key = Identifiers.ToggleDisabled[0],
-                    EditorName = Identifiers.ToggleDisabled.Name,
-                    Default = false,
-                    ShowLabels = true,
-                    LabelOn = "Enabled",
-                    LabelOff = "Disabled",
-                    PropertyEditorCollection = globalStateService.PropertyEditorCollection,
-                    ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
-                }
-            );
-        }
-
-        #endregion
-
-        // False if either toggle call failed; a failed first call means the second was never
-        // attempted.
-        return isSuccessful;
+        return true;
     }
 }
